Placing a window from the menu goes wrong in two ways. Snaps that should fill the work area together leave a one pixel gap when the size does not divide evenly: left and right halves of an odd width, or a third beside two thirds. And a window larger than the work area, put at the right, bottom or centre, starts outside it, so its left side or title bar can be out of reach. Snaps whose shares add up should meet exactly, growing by at most a pixel, and oversized windows should start at the area's left or top. Everything else should land where it does now.

The placement arithmetic works out two kinds of answer. calculatePositionInWorkArea moves a window of a known size to a named place, and the two snap methods also decide its size. Both read a name and turn it into coordinates with chained conditionals, once for the horizontal axis and once for the vertical. The two faults sit in that arithmetic, and each shows up on both axes.

The gap comes from rounding the size and not the border. calculateSnapBoundsWithPercent computes pw as work.Width * percent / 100, which truncates, and a right snap then starts at work.Right - w. The left snap ends at the truncated point, the right snap begins a truncated width before the far side, and whatever both divisions dropped stays uncovered between them. The same happens with ph for top and bottom, and so also for corners.

An example: a work area starting at 63 with a width of 1857, snap room left aside. The left half gets 1857 * 50 / 100 = 928, so it covers 63 up to 991. The right half is also 928 wide and starts at 1920 - 928 = 992. Column 991 belongs to neither. With an unequal pair the width need not even be odd: on 1920 pixels, 33 percent at the left is 633 wide, while 67 percent at the right is 1286 wide and starts at 634.

The fix is to round borders and let the size follow. If every snap takes its two edges from the same rounding of a share of the axis, two snaps that name the same border get the same pixel. For the first example the border lies at 1857 * 100 / 200 = 928 from the start, so the left half still ends at 991 and the right half now starts at 991 with a width of 929. For 33 and 67 percent on 1920, the right part starts at 633 and is 1287 wide.

I count in half percents because of the centre. A centred snap of p percent runs from (100 - p) / 2 to (100 + p) / 2 percent, which is not whole for odd p. In units of a two hundredth, the centre runs from 100 - p to 100 + p, the start from 0 to 2p, and the end from 200 - 2p to 200, all in integers. That makes thirds meet as well: 33 at the left, 34 in the centre and 33 at the right of 1920 have borders at 633 and 1286. Today the centre is 652 wide from 634 and the right part starts at 1287, so there is a gap on each side of the centre.

The smaller repair would be to widen only the right and bottom snaps by rounding their size up. That closes the gap between two halves, but the centre would still be placed by halving what remains, and its edges would agree with its neighbours only by luck. Deriving all edges from one function is barely more code and covers every combination.

Left and top snaps do not change at all: length * 2p / 200 truncates to the same integer as length * p / 100. Right, bottom and centred snaps may start a pixel earlier and be a pixel larger, never more. Where the share divides evenly nothing moves; half of 1920 at the right is still 960 wide from 960. An axis the snap does not name still fills from border to border, because its shares are 0 and 200.

The second fault is the unguarded subtraction. In calculatePositionInWorkArea a right position is work.Right - w and a centred one is work.Left + (work.Width - w) / 2, and the first falls below work.Left as soon as w exceeds the work width, the second as soon as w exceeds it by two pixels. Take a 2560 by 1400 window and a 1920 by 1040 work area at the origin. "bottomright" gives (-640, -360) and "center" gives (-320, -180). Even "left", which is fine horizontally, centres vertically at -180 and takes the title bar off the top. The fallback in calculateSnapBounds centres with the same formula and has the same problem.

Treating the spare room as never less than zero settles all of these: the end position starts after all the spare room, the centre after half of it, and without any both start where the area starts. The three examples then give (0, 0). The axes stay independent, so a 1000 by 1400 window at "bottomright" still goes to x = 920 and only its y rises from -360 to 0. A window that fits gets exactly the coordinates it gets now.

I considered shrinking an oversized window to the work area instead. calculatePositionInWorkArea returns only a point, so it has no way to say so, and changing its result would break whoever takes the pair apart. The centring snap promises to keep the size, and I want that to hold. Starting at the left or top lets the far side run over, which is the side a user can most easily do without.

Both methods need the same notion of which part of an axis a name means, so I give it a small private enum and let one helper per kind of name read it. The reading rules have to survive as they are. A position looks for "left" and "right" anywhere in the lower-cased name, and a lone "top" or "bottom" centres horizontally. A snap looks at how the name ends for the width and how it starts for the height, and only "center", "centerhorizontal" and "centervertical" mean the middle. Merging the two readings would be tidier but would quietly change what some names do, so I keep them apart.

Some things stay deliberately alone. A null position still returns the given point, even when that lies outside the work area, because then nobody asked for a place. A position name that says nothing about an axis keeps that coordinate too. calculateSnapBounds still recognises only the four plain sides and centres everything else. The reduction of the area through snapRoomArea happens before the shares are taken, so neighbouring snaps meet within the reduced area as well.

Signatures and tuple shapes stay the same, so callers need no change. The menu's preview and the real placement probably both go through these methods, in which case they keep agreeing; that is worth checking, along with whether anything compares a window's size with a freshly truncated percentage to recognise a snapped window. Such a comparison could be off by one pixel after this.

Tests should pin the meeting property rather than only sample numbers: for widths such as 1857, 1920 and 1367 and every percent from 1 to 99, the left snap's end equals the start of the right snap with the complementary percent, and likewise for top and bottom. The 33, 34, 33 case belongs there too, as does an area with a negative left, as on a monitor left of the primary one. For positions, I would check each of the nine names with a window that fits, against today's coordinates, and then with one too wide, one too tall and one too large both ways. In those no named axis may start before the work area does.

@@ -55,6 +55,19 @@
         /// <summary>The window a foreign drag brought to the front of this group while hovering.</summary>
         public FSharpOption<IntPtr> foreignDragFront;
 
+        /// <summary>The part of one axis of a work area that the name of a position or a snap means.</summary>
+        enum AxisPart
+        {
+            /// <summary>The name leaves the axis open: a position keeps its coordinate, a snap fills the axis.</summary>
+            Unnamed,
+            /// <summary>The left or the top.</summary>
+            Start,
+            /// <summary>The centre.</summary>
+            Middle,
+            /// <summary>The right or the bottom.</summary>
+            End
+        }
+
         public TabStripDecorator(WindowGroup group)
         {
             this.group = group;
@@ -228,38 +241,70 @@
             return (i < 0 ? all.Length + 1 : i + 1).ToString();
         }
 
-        /// <summary>(x, y) of a window of size w x h at position ("left", "right", "top", "bottom", their corners, "center") in the work area; None keeps (x, y).</summary>
+        /// <summary>
+        /// The part of an axis a position means: start and end are the names of the axis' own sides.
+        /// "center" and a lone side of the other axis both centre the window on this one.
+        /// </summary>
+        static AxisPart positionPart(string position, string start, string end, string otherStart, string otherEnd)
+        {
+            if (position.Contains(start)) return AxisPart.Start;
+            if (position.Contains(end)) return AxisPart.End;
+            return position == "center" || position == otherStart || position == otherEnd ? AxisPart.Middle : AxisPart.Unnamed;
+        }
+
+        /// <summary>
+        /// Where a window of the given size starts on an axis of the work area to stand in part of it.
+        /// One larger than the area starts where the area does, so that only its far side runs out.
+        /// </summary>
+        static int positionOnAxis(AxisPart part, int areaStart, int areaSize, int current, int size)
+        {
+            int spare = Math.Max(0, areaSize - size);
+            switch (part)
+            {
+                case AxisPart.Start: return areaStart;
+                case AxisPart.Middle: return areaStart + spare / 2;
+                case AxisPart.End: return areaStart + spare;
+                default: return current;
+            }
+        }
+
+        /// <summary>
+        /// (x, y) of a window of size w x h at position ("left", "right", "top", "bottom", their corners,
+        /// "center") in the work area; None keeps (x, y). A window larger than the area starts at its
+        /// left or top.
+        /// </summary>
         public Tuple<int, int> calculatePositionInWorkArea(FSharpOption<string> position, Rectangle work, int x, int y, int w, int h)
         {
             if (position == null) return Tuple.Create(x, y);
             string p = position.Value.ToLowerInvariant();
-            int nx = p.Contains("left") ? work.Left : p.Contains("right") ? work.Right - w : p == "center" || p == "top" || p == "bottom" ? work.Left + (work.Width - w) / 2 : x;
-            int ny = p.Contains("top") ? work.Top : p.Contains("bottom") ? work.Bottom - h : p == "center" || p == "left" || p == "right" ? work.Top + (work.Height - h) / 2 : y;
+            int nx = positionOnAxis(positionPart(p, "left", "right", "top", "bottom"), work.Left, work.Width, x, w);
+            int ny = positionOnAxis(positionPart(p, "top", "bottom", "left", "right"), work.Top, work.Height, y, h);
             return Tuple.Create(nx, ny);
         }
 
-        /// <summary>The half of the work area a snap ("snapleft", "snapright", "snaptop", "snapbottom") fills; any other keeps the size, centred.</summary>
+        /// <summary>
+        /// The half of the work area a snap ("snapleft", "snapright", "snaptop", "snapbottom") fills; any
+        /// other keeps the size, centred, or from the area's left or top when it is larger than the area.
+        /// </summary>
         public Tuple<int, int, int, int> calculateSnapBounds(string direction, Rectangle work, int w, int h) =>
             direction == "snapleft" || direction == "snapright" || direction == "snaptop" || direction == "snapbottom"
                 ? calculateSnapBoundsWithPercent(direction, 50, work)
-                : Tuple.Create(work.Left + (work.Width - w) / 2, work.Top + (work.Height - h) / 2, w, h);
+                : Tuple.Create(positionOnAxis(AxisPart.Middle, work.Left, work.Width, work.Left, w),
+                    positionOnAxis(AxisPart.Middle, work.Top, work.Height, work.Top, h), w, h);
 
         /// <summary>
         /// The part of the work area a snap fills: percent of its width, height or both, at the side,
         /// corner or centre; the strip's room is kept free unless the group's snap room is off.
+        /// Snaps whose percents add up to the whole meet, with no gap or overlap between them.
         /// </summary>
         public Tuple<int, int, int, int> calculateSnapBoundsWithPercent(string direction, int percent, Rectangle work)
         {
             var area = snapRoomArea(work, SnapTabMarginMode.normalize(group.snapTabMarginMode) != "none");
             work = new Rectangle(area.Item1, area.Item2, area.Item3, area.Item4);
             string d = direction.StartsWith("snap") ? direction.Substring(4) : direction;
-            int pw = work.Width * percent / 100, ph = work.Height * percent / 100;
-            bool left = d.EndsWith("left"), right = d.EndsWith("right"), top = d.StartsWith("top"), bottom = d.StartsWith("bottom");
-            int w = left || right || d == "center" || d == "centerhorizontal" ? pw : work.Width;
-            int h = top || bottom || d == "center" || d == "centervertical" ? ph : work.Height;
-            int x = right ? work.Right - w : left ? work.Left : work.Left + (work.Width - w) / 2;
-            int y = bottom ? work.Bottom - h : top ? work.Top : work.Top + (work.Height - h) / 2;
-            return Tuple.Create(x, y, w, h);
+            var across = snapOnAxis(snapPartAcross(d), work.Left, work.Width, percent);
+            var down = snapOnAxis(snapPartDown(d), work.Top, work.Height, percent);
+            return Tuple.Create(across.Item1, down.Item1, across.Item2, down.Item2);
         }
 
         /// <summary>The frame the group has now: the preview a menu item shows when it moves nothing.</summary>
@@ -277,6 +322,43 @@
             else { var p = calculatePositionInWorkArea(position, work, bounds.pos.x, bounds.pos.y, bounds.size.w, bounds.size.h); r = Tuple.Create(p.Item1, p.Item2, bounds.size.w, bounds.size.h); }
             return new Rect(new Pt(r.Item1, r.Item2), new Sz(r.Item3, r.Item4));
         }
+
+        /// <summary>The part of the work area's width a snap means: the left and right sides end its name.</summary>
+        static AxisPart snapPartAcross(string side)
+        {
+            if (side.EndsWith("left")) return AxisPart.Start;
+            if (side.EndsWith("right")) return AxisPart.End;
+            return side == "center" || side == "centerhorizontal" ? AxisPart.Middle : AxisPart.Unnamed;
+        }
+
+        /// <summary>The part of the work area's height a snap means: the top and bottom sides begin its name.</summary>
+        static AxisPart snapPartDown(string side)
+        {
+            if (side.StartsWith("top")) return AxisPart.Start;
+            if (side.StartsWith("bottom")) return AxisPart.End;
+            return side == "center" || side == "centervertical" ? AxisPart.Middle : AxisPart.Unnamed;
+        }
+
+        /// <summary>
+        /// The start and size of a snap of percent on an axis of the work area. Its borders are
+        /// rounded, not its size: snaps that share a border then get the same pixel for it.
+        /// </summary>
+        static Tuple<int, int> snapOnAxis(AxisPart part, int areaStart, int areaSize, int percent)
+        {
+            // In half percents, as a centred snap leaves half of the rest on each side.
+            int from = 0, to = 200;
+            switch (part)
+            {
+                case AxisPart.Start: to = 2 * percent; break;
+                case AxisPart.Middle: from = 100 - percent; to = 100 + percent; break;
+                case AxisPart.End: from = 200 - 2 * percent; break;
+            }
+            int near = snapBorder(areaSize, from), far = snapBorder(areaSize, to);
+            return Tuple.Create(areaStart + near, far - near);
+        }
+
+        /// <summary>How far from the start of an axis the border at so many half percents of it lies.</summary>
+        static int snapBorder(int areaSize, int halfPercents) => areaSize * halfPercents / 200;
 
         // ---- the list of groups ----
 
